Applying a launcher update deletes an existing `.old` before anything else is renamed. If the update then fails, the refusal says the previous launcher was put back, but the earlier `.old` is gone for good, even though startup deliberately keeps it after a failed release. An update that doesn't go through should leave the folder as it was, with that `.old` still there. If the attempt is cut short, the next sweep of temporaries should bring it back. A successful update should still leave only the replaced launcher as `.old`, and an `.old` still in use must still refuse the update.

`Apply` works with three names: the installed launcher, the downloaded temporary beside it and the `.old`. Once the file checks pass, the first thing it does to the folder is `File.Delete(old)`. Only then does it rename the installed launcher to `.old` and the download to the installed name. Both renames can fail, and both have a handler that refuses, but by then the delete has already happened and no handler can undo it.

This matters because the `.old` is not always rubbish. At startup the program asks `KeepOldAfterFailedUpdate` whether the running launcher is a release recorded as failed, and if so it leaves the `.old` alone instead of calling `DeleteStaleOld`. In that state the `.old` is probably the last launcher known to work, and trying another update is exactly what a user would do next.

Take a folder holding `FENSAREN.exe`, `FENSAREN.exe.old` and a finished download, with some other program holding the download open without sharing deletes. Under the present lines the `.old` is deleted, the installed launcher becomes the new `.old`, and moving the download in throws an `IOException`. The handler renames `.old` back, deletes the temporary if it can, and refuses with a message ending in "the previous launcher was put back". The folder is left with `FENSAREN.exe` and no `.old`. The message is true of the installed launcher, but the safety net has been lost for an update that never happened.

The earlier `.old` therefore has to survive until the new launcher is in place. The module's own rule is that it renames, so I rename the `.old` too. It goes to a parked name in the same folder, the two existing renames run as before, and the parked file is deleted only after both succeed. If they refuse, it is renamed back. In the example above the folder then ends with `FENSAREN.exe` and the same `FENSAREN.exe.old` it started with.

I considered leaving the `.old` where it is and moving the installed launcher to a temporary name, overwriting `.old` only at the end. That protects the earlier file, but it makes the worst moment worse. If the process dies between the renames, the launcher that was running sits under a random `.tmp` name, where today it sits under `.old`, which a person can recognise and the refusal text tells them to rename. Parking the older file keeps the current launcher on the same path it takes now.

Renaming brings one trap. Windows refuses to delete a running program's file but allows renaming it, so replacing the delete with a bare rename would quietly drop the refusal for a `.old` that a previous launcher is still running from. I want that refusal to stay, so `RequireNotRunning` opens the file for writing first, which Windows also refuses for a running image. The probe shares reading, writing and deleting, so it gets in its own way as little as possible. A handle opened without delete sharing still makes the rename itself fail. Both cases land in the same handler with the same message, and the download is still removed.

The probe is slightly stricter than the delete in one case: a program that has the `.old` open and shares deletion but not writing now causes a refusal where the delete would have gone through. I accept that. The documented promise is that the update refuses while the old launcher is open, and a running image looks much like such a handle.

The two renames move into a `MoveIn` method with their bodies intact, so `Apply` can wrap them in a single handler. That handler catches `LauncherRefusalException` when something was parked, returns the parked file and rethrows, so callers see the same refusals with the same texts. Putting the return into each of the three throwing branches would also work, but a fourth branch added later could easily forget it.

One of those branches is special: the download cannot be moved in and the current launcher cannot be put back either. Then `.old` is occupied by the launcher the user is told to rename by hand. `ReturnParked` uses `File.Move` without overwriting, so it fails against the occupied name and leaves the parked file alone. That is the right outcome, because the file at `.old` matters more at that moment.

That case, and a process that simply dies halfway, leave a parked file behind for a later start. I give it the updater's existing prefix and `TempSuffix`, so it already counts as a leftover and can never be stranded. But a plain sweep would then delete the very file I am trying to save. So `SweepTemps` first looks for a parked file when no `.old` exists and renames the most recently written one back. If that rename fails, the sweep skips parked files and a later start tries again. Startup calls the sweep and then decides whether to keep or delete the `.old`, probably in that order, so a returned file gets the usual decision.

When a `.old` does exist, a parked file is not needed to fill that name, and the sweep removes it like any other temporary. The returned count still means files removed, so a file renamed back is not counted, and a lone torn download still gives 1.

`CleanupAfterUpdate` cannot go on calling `SweepTemps`. It deletes the `.old` first, so the sweep would see none and could promote a parked leftover straight back into that name, just after the update has proved itself. It calls the removal loop directly instead, with nothing held back. I split that loop out as `RemoveTemps` so that both callers share it.

More than one parked file with no `.old` is unlikely, but it can happen if a delete fails after one update and a later one is interrupted. Renaming does not change the write time, so the newest write time should pick the newest launcher. If that time cannot be read, nothing is returned and nothing parked is deleted, because the sweep checks for the `.old` itself rather than trusting the attempt.

Tests should pin the outcome for each path. With an existing `.old` and a download held open, `Apply` throws and the `.old` keeps its original bytes. After a successful `Apply`, the `.old` holds the replaced launcher and no temporaries remain. A parked file with no `.old` comes back through `SweepTemps` with a count of 0, while the same file beside a `.old` is deleted and counted as 1. `CleanupAfterUpdate` leaves neither. A `.old` that is held open still refuses, and the installed launcher stays untouched.

@@ -11,7 +11,8 @@
 /// <summary>Puts a downloaded launcher in place of the one that is running.</summary>
 /// <remarks>
 /// Windows will not overwrite a file that a running program has open, but it will rename it. So
-/// this module never writes <c>FENSAREN.exe</c> itself. It renames.
+/// this module never writes <c>FENSAREN.exe</c> itself. It renames. A <c>.old</c> from an earlier
+/// update is renamed out of the way too, so an update that fails can give it back.
 /// </remarks>
 public static partial class SelfUpdateSwap
 {
@@ -23,6 +24,11 @@
     /// <see cref="TempSuffix"/>.</summary>
     public const string TempInfix = ".update-";
 
+    /// <summary>The infix of an earlier <c>.old</c> that <see cref="Apply"/> has parked while it
+    /// swaps. It begins with <see cref="TempInfix"/>, so a parked file nobody needs any more is
+    /// swept like every other temporary.</summary>
+    internal const string ParkedInfix = TempInfix + "previous-";
+
     /// <summary>Every download the updater writes ends with this, so a cleanup never reaches
     /// a file the launcher did not make.</summary>
     public const string TempSuffix = ".tmp";
@@ -57,8 +63,10 @@
     /// <summary>Moves <paramref name="installedExe"/> aside to <c>.old</c> and puts
     /// <paramref name="newTempFile"/> in its place, using renames only.</summary>
     /// <remarks>
-    /// A <c>.old</c> already there is deleted first; if a previous launcher still has it open, the
-    /// update refuses.
+    /// A <c>.old</c> already there is parked under a temporary name and deleted only once the new
+    /// launcher is in place; an update that fails puts it back. If a previous launcher still has it
+    /// open, the update refuses. A parked file that could not be put back, or that an interrupted
+    /// update left, is returned by the next <see cref="SweepTemps"/>.
     /// </remarks>
     /// <exception cref="LauncherRefusalException">
     /// Either file is missing or a link, the folders differ, the old launcher is still open, or a
@@ -89,21 +97,58 @@
                 $"{old} is a folder; the update was not applied.");
         }
 
-        if (File.Exists(old))
-        {
-            try
-            {
-                File.Delete(old);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                TryDelete(temp);
-                throw new LauncherRefusalException(RefusalCode.Update,
-                    $"The previous {Path.GetFileName(old)} is still in use ({ex.Message}); the update was not applied. " +
-                    "Close every FENSAREN window and try again.", ex);
-            }
-        }
-
+        var parked = ParkOld(installed, old, temp);
+        try
+        {
+            MoveIn(installed, temp, old);
+        }
+        catch (LauncherRefusalException) when (parked is not null)
+        {
+            ReturnParked(parked, old);
+            throw;
+        }
+
+        // The launcher just replaced is the .old now; a failed delete leaves this to the next sweep.
+        if (parked is not null)
+        {
+            TryDelete(parked);
+        }
+
+        return new SwapResult(installed, old);
+    }
+
+    /// <summary>Renames an existing <c>.old</c> to a parked name, so that the name is free and the
+    /// file can still be given back.</summary>
+    /// <returns>The parked path, or <see langword="null"/> when there was no <c>.old</c>.</returns>
+    /// <exception cref="LauncherRefusalException">The <c>.old</c> is still in use.</exception>
+    private static string? ParkOld(string installed, string old, string temp)
+    {
+        if (!File.Exists(old))
+        {
+            return null;
+        }
+
+        var parked = installed + ParkedInfix + Guid.NewGuid().ToString("N") + TempSuffix;
+        try
+        {
+            RequireNotRunning(old);
+            File.Move(old, parked);
+            return parked;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(temp);
+            throw new LauncherRefusalException(RefusalCode.Update,
+                $"The previous {Path.GetFileName(old)} is still in use ({ex.Message}); the update was not applied. " +
+                "Close every FENSAREN window and try again.", ex);
+        }
+    }
+
+    /// <summary>The two renames of the swap: the installed launcher to <c>.old</c>, then the
+    /// download to the installed name. Undoes the first when the second fails.</summary>
+    /// <exception cref="LauncherRefusalException">A rename failed.</exception>
+    private static void MoveIn(string installed, string temp, string old)
+    {
         try
         {
             File.Move(installed, old);
@@ -137,8 +182,6 @@
             throw new LauncherRefusalException(RefusalCode.Update,
                 $"The update could not be moved to {installed} ({ex.Message}); the previous launcher was put back.", ex);
         }
-
-        return new SwapResult(installed, old);
     }
 
     /// <summary>Puts a <c>.old</c> back in place of the installed launcher.</summary>
@@ -199,7 +242,8 @@
     }
 
     /// <summary>
-    /// Removes the <c>.old</c> and any leftover temporaries once an update has proved itself.
+    /// Removes the <c>.old</c> and any leftover temporaries, a parked <c>.old</c> included, once an
+    /// update has proved itself.
     /// </summary>
     /// <remarks>
     /// Failures stay silent: the next launch retries.
@@ -216,13 +260,16 @@
         }
 
         TryDelete(installed + OldSuffix);
-        SweepTemps(installed);
+        // Not SweepTemps: with the .old gone, that would put a parked one back in its place.
+        RemoveTemps(dir, installed, keepParked: false);
     }
 
     /// <summary>Removes the staging files <see cref="SelfUpdateSwap.NewTempPath"/> names that an
     /// interrupted update left in the install folder. Returns how many were removed.</summary>
     /// <remarks>
-    /// Only files named like the updater's temporaries, never the installed launcher.
+    /// Only files named like the updater's temporaries, never the installed launcher. When there is
+    /// no <c>.old</c> but an unfinished <see cref="Apply"/> left one parked, that file is renamed
+    /// back first; it is not counted, and it is kept when the rename fails.
     /// </remarks>
     public static int SweepTemps(string installedExe)
     {
@@ -234,9 +281,25 @@
             return 0;
         }
 
+        ReturnInterruptedOld(dir, installed);
+
+        // Still no .old means a parked one could not be returned: leave it for the next sweep.
+        return RemoveTemps(dir, installed, keepParked: !File.Exists(installed + OldSuffix));
+    }
+
+    /// <summary>Deletes the leftover temporaries of <paramref name="installed"/>, except parked
+    /// files when <paramref name="keepParked"/> is set. Returns how many were removed.</summary>
+    private static int RemoveTemps(string dir, string installed, bool keepParked)
+    {
+        var exeName = Path.GetFileName(installed);
         var removed = 0;
-        foreach (var file in LeftoverTemps(dir, Path.GetFileName(installed)))
-        {
+        foreach (var file in LeftoverTemps(dir, exeName))
+        {
+            if (keepParked && IsParked(file, exeName))
+            {
+                continue;
+            }
+
             if (TryDelete(file))
             {
                 removed++;
@@ -306,7 +369,8 @@
     }
 
     /// <summary>
-    /// The temporaries <see cref="SelfUpdateSwap.NewTempPath"/> names that are left in
+    /// The temporaries <see cref="SelfUpdateSwap.NewTempPath"/> names, and the other files that
+    /// share their prefix and suffix, such as a parked <c>.old</c>, that are left in
     /// <paramref name="folder"/>, in no particular order.
     /// </summary>
     internal static IReadOnlyList<string> LeftoverTemps(string folder, string exeName = ExeName)
@@ -350,6 +414,66 @@
         return false;
     }
 
+    /// <summary>Whether <paramref name="file"/> is named like a <c>.old</c> that
+    /// <see cref="Apply"/> parked.</summary>
+    private static bool IsParked(string file, string exeName) =>
+        Path.GetFileName(file).StartsWith(exeName + ParkedInfix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Renames a parked file back to <c>.old</c> when it can. Never overwrites a
+    /// <c>.old</c> that is there.</summary>
+    private static void ReturnParked(string parked, string old)
+    {
+        try
+        {
+            File.Move(parked, old);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // It stays parked; the next sweep tries again.
+        }
+    }
+
+    /// <summary>Gives back the <c>.old</c> that an unfinished <see cref="Apply"/> left parked,
+    /// the most recently written one if there are several. Does nothing when a <c>.old</c>
+    /// exists.</summary>
+    private static void ReturnInterruptedOld(string dir, string installed)
+    {
+        var old = installed + OldSuffix;
+        if (File.Exists(old))
+        {
+            return;
+        }
+
+        var exeName = Path.GetFileName(installed);
+        string? newest;
+        try
+        {
+            newest = LeftoverTemps(dir, exeName)
+                .Where(file => IsParked(file, exeName))
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .FirstOrDefault();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        if (newest is not null)
+        {
+            ReturnParked(newest, old);
+        }
+    }
+
+    /// <summary>Throws when <paramref name="path"/> is a program that is still running.</summary>
+    /// <remarks>
+    /// Windows renames a running program without complaint, so the rename alone would not notice.
+    /// It does refuse to open one for writing. Nothing is written.
+    /// </remarks>
+    private static void RequireNotRunning(string path)
+    {
+        using var probe = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+    }
+
     private static void RequirePlainFile(string path, string what)
     {
         var file = new FileInfo(path);
